When SaveBaseInfoToXml fails partway, it leaves a half-written Equipment element behind. The element is attached to the target node before any of its children exist, so if writing stops early the document keeps an Equipment entry with only some of its fields. On the next load that entry becomes an equipment with an empty Guid, GroupID, Counts and so on. Saving one equipment should either add a complete Equipment element or leave the target node untouched. The element names, their order and the reader stay as they are.

SaveBaseInfoToXml creates an Equipment element and attaches it to current straight away through current.AppendChild(be). The returned node is kept as beNode. After that come twelve blocks. Each one creates a child element, sets its InnerText from a field and appends it to beNode. The element is live in the caller's document from the very first line, so every child is added to a node that is already part of the tree. The catch block only logs. The method's own summary admits the result: a failure partway through leaves a partly filled Equipment element in the document.

That is the weakness I want to close. It matters because of how the data comes back. The read side fills an ElecEquipmentNode one child at a time. The surrounding reader probably builds a new ElecEquipmentNode for each Equipment element and passes each child to ReadBasicInfoFromXml. Any child that was never written leaves its field at string.Empty. A half-written element therefore loads silently as a real equipment entry with blank fields.

Here is a concrete case. Suppose writing stops while the Shj child is being added. Name, MType, K, P1, MaCos and Mp are already under the attached Equipment element, and possibly a Shj element already holding its text too, depending on where the failure happens. SelSwitch, GroupID, Counts, Guid and NodeType are missing. After a reload that equipment has an empty Guid and GroupID, so it can no longer be matched to anything. Nothing in the saved file marks it as broken.

What can actually throw partway is probably not the plain string assignments. Every AppendChild on a node owned by the document can raise the document's NodeInserting and NodeInserted events, and a subscriber elsewhere in the program could throw from one of those. Memory pressure is another possible cause. The method is written to survive any exception, though, and its documented outcome in that case is a corrupt element. So the fix has to make the outcome clean whatever the cause.

The change is to reverse the order of attachment. I create the Equipment element, which is owned by xmlDoc but has no parent yet. I append all twelve children to it directly as be.AppendChild(child), and only after the last child, NodeType, is in place do I call current.AppendChild(be). If anything throws before that final line, be is never attached. It is left unreferenced and current gains nothing. If the final append itself throws, for example because current cannot accept another child, current is also unchanged, since that one insertion either happens or does not.

The code itself suggests another way: keep the early attach and, in the catch, call current.RemoveChild(beNode) to undo it. I prefer not to. Removal is itself an operation that fires document events and can fail. That would put a second point of failure inside the catch block, and beNode could still be null there if the first append was the thing that threw. It also means that for a short time the document tree holds a half-filled element that other listeners can observe. Building the element off to the side and attaching it once avoids all of that and needs no rollback code.

The beNode variable goes away. It only existed because AppendChild returns the inserted node, which for an element is the same object as be, so appending children to be is exactly what the old code did through beNode. Nothing else in the method used it.

What stays the same is easy to check in the rewritten body. The element is still named Equipment. The children are still Name, MType, K, P1, MaCos, Mp, Shj, SelSwitch, GroupID, Counts, Guid and NodeType, in that order, with K still written before P1. Each InnerText still comes from the same field. The only difference for a successful save is when the element joins the tree: once, at the end, instead of at the start. The serialized XML is identical, so stored files and the reader are unaffected.

For a normal call, the two versions give the same result. Take equipment built with the twelve-argument constructor, machineName "M1", mType "A", p1 "7.5", k "0.8" and so on. Today current ends up with one Equipment child holding twelve elements in the order above. With the change it ends up with exactly the same Equipment child and the same twelve elements. In the failing case, the Shj example above, current today ends with a broken Equipment element holding six or seven children. After the change it has no new child at all, and the error is logged as before.

One side effect changes in a way a listener could notice. Subscribers to the document's change events now see the children inserted into a detached element, then one insertion of the finished Equipment element into current. Before, every child insertion happened inside the live tree. I think that is an improvement rather than a risk, but a handler that expects to find each child under current the moment it is inserted would behave differently. I doubt one exists, but it still has to be checked.

There is also a trade-off in the failure case. After the change, a failed save drops the equipment from the file instead of writing a damaged copy. That is still data loss, but it is visible and honest. A ghost equipment with an empty Guid and GroupID is worse: it loads without complaint, and any code that groups or looks up equipment by those values will quietly misplace it.

The comments need to follow. The method summary currently says that a failure partway through leaves a partly filled Equipment element in the document. That sentence becomes false, so it should say the element is filled completely before it is attached, and that current either gains a whole Equipment element or is left untouched. The class header says SaveBaseInfoToXml appends one Equipment element with twelve named children. I will sharpen it to say it appends a complete element or nothing if writing fails, so the header and the method summary agree. I will also add a short comment above the element creation explaining why attachment comes last, so nobody later moves it back to the top for convenience.

ReadBasicInfoFromXml needs no change. It already handles one child per call and either sets one field or returns false, so it has no partial state of its own to protect.

A test should pin down both outcomes. For the success path, save one fully populated ElecEquipmentNode under an empty parent. The parent should then have exactly one Equipment child with the twelve child names in the documented order and the expected text, and reading each child back should reproduce all twelve properties. For the failure path, subscribe a NodeInserting handler on the document that throws when the inserted node is named Shj, then call SaveBaseInfoToXml. The parent must have no children afterwards, and the call must still return normally because the exception is caught and logged. A third case, with current taken from a different XmlDocument than xmlDoc, should also leave current without children and not throw out of the method.

@@ -1,7 +1,8 @@
 /*
  * Holds one piece of electrical equipment as twelve plain strings and converts it to and from XML.
- * SaveBaseInfoToXml appends one Equipment element with twelve named children. ReadBasicInfoFromXml
- * is the matching reader, but it handles one child element per call and reports whether it
+ * SaveBaseInfoToXml appends one complete Equipment element with twelve named children, or nothing
+ * if writing fails. ReadBasicInfoFromXml is the matching reader, but it handles one child element
+ * per call and reports whether it
  * recognized the name. No value is parsed or checked, so numbers stay in whatever text form they
  * were given, and empty fields are written as empty elements. The class derives from no base type,
  * so it is not itself a tree node.
@@ -131,63 +132,67 @@
         /// <summary>
         /// Writes the fields into a new Equipment element appended to current. Element names follow
         /// the properties, except that MachineName is written as Name and MachineGuid as Guid; K is
-        /// written before P1. Any exception is logged and swallowed, so a failure partway through
-        /// leaves a partly filled Equipment element in the document.
+        /// written before P1. The Equipment element is filled completely before it is attached, so
+        /// current either gains a whole Equipment element or is left untouched. Any exception is
+        /// logged and swallowed.
         /// </summary>
         public void SaveBaseInfoToXml(XmlDocument xmlDoc, XmlNode current, string version)
         {
             try
             {
+                // Build the whole Equipment element first and attach it to current only once every
+                // child is in place, so a failure never leaves a partly filled element behind.
                 XmlElement be = xmlDoc.CreateElement("Equipment");
-                XmlNode beNode = current.AppendChild(be);
 
                 XmlElement child = xmlDoc.CreateElement("Name");
                 child.InnerText = _machineName;
-                beNode.AppendChild(child);
+                be.AppendChild(child);
 
                 child = xmlDoc.CreateElement("MType");
                 child.InnerText = _mType;
-                beNode.AppendChild(child);
+                be.AppendChild(child);
 
                 child = xmlDoc.CreateElement("K");
                 child.InnerText = _k;
-                beNode.AppendChild(child);
+                be.AppendChild(child);
 
                 child = xmlDoc.CreateElement("P1");
                 child.InnerText = _p1;
-                beNode.AppendChild(child);
+                be.AppendChild(child);
 
                 child = xmlDoc.CreateElement("MaCos");
                 child.InnerText = _maCos;
-                beNode.AppendChild(child);
+                be.AppendChild(child);
 
                 child = xmlDoc.CreateElement("Mp");
                 child.InnerText = _mp;
-                beNode.AppendChild(child);
+                be.AppendChild(child);
 
                 child = xmlDoc.CreateElement("Shj");
                 child.InnerText = _shj;
-                beNode.AppendChild(child);
+                be.AppendChild(child);
 
                 child = xmlDoc.CreateElement("SelSwitch");
                 child.InnerText = _selSwitch;
-                beNode.AppendChild(child);
+                be.AppendChild(child);
 
                 child = xmlDoc.CreateElement("GroupID");
                 child.InnerText = _groupID;
-                beNode.AppendChild(child);
+                be.AppendChild(child);
 
                 child = xmlDoc.CreateElement("Counts");
                 child.InnerText = _counts;
-                beNode.AppendChild(child);
+                be.AppendChild(child);
 
                 child = xmlDoc.CreateElement("Guid");
                 child.InnerText = _machineGuid;
-                beNode.AppendChild(child);
+                be.AppendChild(child);
 
                 child = xmlDoc.CreateElement("NodeType");
                 child.InnerText = _nodeType;
-                beNode.AppendChild(child);
+                be.AppendChild(child);
+
+                current.AppendChild(be);
             }
             catch (Exception ex)
             {
